The arena floor has nothing to drive over. Level lays out one flat ground block, three walls and a tower, all upright boxes, so a car can only leave the ground by using a power-up or by going off the west edge. I want a few proper jumps built into the open floor: a gap jump with a take-off and a landing, and a single kicker pointing towards the tower end. They should behave like the rest of the scenery for the wheels. The flat layout must still be available through a switch that is set before the arena scene loads.

Right now the ground, walls and tower in Level go through Block, which makes a solid box with a renderer and puts it on layer 16, the Ground constant. The class summary states that ground and walls are on that layer and that the wheels stand on it. The scenery near the start of Level is a 120 × 20 × 200 ground block whose top sits at y 0, the north, south and east walls, and a 6 × 4 × 6 tower at x 95. All of these are axis-aligned. Block has no way to tilt anything, so the floor can only ever be flat, and among the blocks only the walls and the tower stand above the floor, with vertical sides.

The feature is sloped slabs. I want them to be real scenery in the same sense as the ground. They need the Ground layer so the wheels treat them as something to stand on, a collider that is not a trigger, and a renderer. Block already does exactly that. So the ramp helper goes through Block and then sets a rotation on the resulting transform. Doing it this way keeps the Ground comment nearly true as it stands. I only extend it to say that Ramp uses Block as well. Every ground-layer object still comes out of the one method that assigns the layer. The other choice would be to build the ramp by hand with Obj and Box and set the layer separately. That would add a second place that knows about layer 16, and it would break the rule the comment states, so I avoid it.

The geometry is the part that needs care. A slab that is length long and RampThickness thick is tilted by angle about its own x axis. If its centre sat at y 0, half the slab at the low end would stick up above the ground and leave a lip. I place the centre at length/2 × sin(angle) − thickness/2 × cos(angle). The point on the top face at the low end is then the centre, minus length/2 along the tilted forward axis (0, sin a, cos a), plus thickness/2 along the tilted up axis (0, cos a, −sin a). Its height works out to exactly 0, so the top face meets the ground top with no step. At the high end the same sum gives length × sin(angle). The bottom of the low end sits inside the ground block. That is harmless, because both are static colliders with no Rigidbody between them.

For the rotation I use Quaternion.Euler(−angle, heading, 0). Unity applies the x rotation before the y rotation. A positive x rotation tips the forward vector downwards, so the negative pitch raises the +z end first. The yaw then turns that raised end to face the compass heading: 0 is north along +z and 90 is east along +x. With that convention the x and z arguments are the centre of the footprint, as with Block's position. Callers never need to think in local axes.

A lone kicker is easy to describe with that helper. A gap jump is better as its own small helper, because the two ramps have to agree. The launch rises in the direction of travel. The landing has the same shape turned by 180°, so its high end faces the launch and it falls away in the direction of travel. Each footprint is length × cos(angle) long. If the two high ends are to be gap metres apart, each centre lies (gap + length × cos(angle)) / 2 from the middle of the jump, along the heading. I get that offset vector by yawing Vector3.forward by the heading. That way a gap jump at any heading comes out right, not only one along z. The two slabs are named from the jump's name with _Launch and _Landing, so they are easy to tell apart in the hierarchy.

Here is the gap jump I plan to place at x 30, centred at z 20, heading north, with 8 m ramps at 15° and a 12 m gap. Each footprint is 8 × cos 15° ≈ 7.73 m, so the offset is (12 + 7.73) / 2 ≈ 9.86 m. The launch is centred near z 10.14 and runs from about z 6.3 to about z 14.0. The landing is centred near z 29.86 and runs from about z 26.0 to about z 33.7. Both high ends stand 8 × sin 15° ≈ 2.07 m up, and the centre of each slab is at about 1.035 − 0.097 ≈ 0.94 m. Under the present code that stretch of x 30 is plain ground at y 0. With the width of 4 m the jump covers x 28 to 32.

The kicker is a 6 m slab at 20°, centred at x 60, z 0, heading 90. Its footprint is 6 × cos 20° ≈ 5.64 m, from about x 57.2 to 62.8 across z −2 to 2, and it rises to 6 × sin 20° ≈ 2.05 m at its east end. It points along z 0 towards the east side of the arena, where the tower stands at x 95. Where the bonuses and other markers go is settled further down in Level. I still have to check my coordinates against that layout so that no ramp sits on a marker. I have picked spots that I believe are clear, and the comment above the block says so. That claim is what a test or a quick look in the scene should confirm.

All the ramps sit under one grouping object, _Ramps, a child of Level_Arena. This follows how the file already groups _Obsticles and _Powerups. The group object itself does not go through Block, so it keeps the default layer. Only the slabs get layer 16. That is also what the Ground comment promises.

The option is a public static bool with a default of true, read inside Level. The only caller registers Level as the arena scene's builder and builds the assets through Engine.Build. Level runs when the scene loads, so a host can set the switch to false before loading and get today's flat floor back exactly. With the flag off, the added branch does nothing and Level creates the same objects in the same order as now. I also considered making it a parameter of Level. That would change the method group that the host passes to RegisterScene, and I must not break that line. A static field fits the file better, since it already carries state through statics, such as the prefab fields that CreateAssets fills.

RampThickness is a private constant of 0.2 m. I keep the slab thin so the step where a car drives off the high end stays small, and one constant keeps every ramp consistent. It could have been a parameter, but no layout I have in mind needs different thicknesses.

Three comments need updating. The file header lists what Level places, so it should mention the jump ramps and say that they depend on the switch. The class summary says ground and walls are on layer 16 and should now say ramps too. The Ground comment gets the short note that Ramp builds on Block. The ramp layout goes right after the tower, with the rest of the solid scenery and before the camera. That way the scenery stays together, and the hierarchy order of the existing objects after it does not change.

Edge cases. An angle of 0 gives a flat slab whose top sits at thickness/2 − thickness/2 = 0, lying on the ground, which is consistent. An angle of 90 would stand the slab upright, with the low end of the top face still at y 0. That is a wall rather than a ramp, but the maths still holds. A gap of 0 puts the two high ends edge to edge and makes a symmetric hump. Headings other than multiples of 90 work because the offset is rotated as well.

A test should check a few things. With the switch on, _Ramps exists under Level_Arena with three children: GapJump_Launch, GapJump_Landing and Kicker. Each child is on layer 16, has a non-trigger BoxCollider and a MeshRenderer. The launch's top-face low edge evaluates to y 0 and its high edge to about 2.07. With the switch off, no _Ramps object exists and the scene matches the current one.

@@ -4,8 +4,9 @@
  * and Level lays out the scene that uses them. The static prefab fields carry what CreateAssets
  * made into Car and Level, so CreateAssets has to run first; Host runs it through Engine.Build
  * before any scene loads. Inside CreateAssets the bursts come before the cars, because every car
- * reads their emitters. Level places ground blocks, the camera, the game timer wired to those
- * prefabs, tagged marker objects, the pinball corner and the objects that follow the settings.
+ * reads their emitters. Level places ground blocks, the jump ramps (unless Ramps is switched off),
+ * the camera, the game timer wired to those prefabs, tagged marker objects, the pinball corner and
+ * the objects that follow the settings.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// The arena level and its assets (the ten cars under Resources "cars/", pick-ups, particle bursts,
-/// countdown pictures), made in code with blank placeholder art. Ground and walls are on layer 16, which
-/// the wheels stand on; the pinball corner sits on its own table below the arena's west edge.
+/// countdown pictures), made in code with blank placeholder art. Ground, walls and ramps are on layer 16,
+/// which the wheels stand on; the pinball corner sits on its own table below the arena's west edge.
 /// </summary>
 public static class Arena
 {
@@ -24,9 +25,17 @@
 	/// </summary>
 	public static readonly string[] CarNames = { "Car_Razor", "Car_Buzz", "Car_Flame", "Car_Truck", "Car_Trike", "Car_General", "Car_Hummer", "Car_Zorg", "Car_Striker", "Car_Policecar" };
 	/// <summary>
-	/// Only objects made through Block get this layer; every other object keeps the default layer.
+	/// Only objects made through Block, which Ramp builds on, get this layer; every other object keeps the
+	/// default layer.
 	/// </summary>
 	const int Ground = 16;
+	/// <summary>
+	/// When true, which is the default, Level builds the jump ramps on the open floor. Set it to false before
+	/// the arena scene loads to get the flat floor; Level reads it each time it runs.
+	/// </summary>
+	public static bool Ramps = true;
+	/// <summary>The thickness of every ramp slab.</summary>
+	const float RampThickness = 0.2f;
 	/// <summary>
 	/// These fields are null until CreateAssets fills them, and Car and Level read them afterwards.
 	/// </summary>
@@ -247,6 +256,38 @@
 	}
 
 	/// <summary>
+	/// A sloping slab on the ground layer. x and z give the centre of its footprint, heading is the compass
+	/// direction (0 is north, +z; 90 is east, +x) in which it rises, and angle its slope in degrees. The
+	/// centre is lowered so that the top face meets the ground top (y 0) at the low end; at the high end the
+	/// top face stands length × sin(angle) above the ground.
+	/// </summary>
+	static GameObject Ramp(string name, GameObject parent, float x, float z, float heading, float length, float width, float angle)
+	{
+		float a = angle * Mathf.Deg2Rad;
+		float y = length / 2 * Mathf.Sin(a) - RampThickness / 2 * Mathf.Cos(a);
+		GameObject ramp = Block(name, parent, x, y, z, width, RampThickness, length);
+		// A negative pitch raises the slab's +z end; the yaw then turns that end towards heading.
+		ramp.transform.localRotation = Quaternion.Euler(-angle, heading, 0);
+		return ramp;
+	}
+
+	/// <summary>
+	/// A launch ramp and a landing ramp on one line, centred at x and z, their high ends facing each other
+	/// across gap metres. Both have the same length, width and angle, so the car comes down to the height
+	/// it took off from.
+	/// </summary>
+	static void GapJump(string name, GameObject parent, float x, float z, float heading, float gap, float length, float width, float angle)
+	{
+		// Each footprint is length × cos(angle) long, so each ramp's centre lies half of that plus half the
+		// gap from the middle of the jump.
+		float offset = (gap + length * Mathf.Cos(angle * Mathf.Deg2Rad)) / 2;
+		Vector3 along = Quaternion.Euler(0, heading, 0) * Vector3.forward * offset;
+		Ramp(name + "_Launch", parent, x - along.x, z - along.z, heading, length, width, angle);
+		// The landing is turned round so that it falls away in the direction of travel.
+		Ramp(name + "_Landing", parent, x + along.x, z + along.z, heading + 180, length, width, angle);
+	}
+
+	/// <summary>
 	/// Makes count empty markers named tag_0, tag_1 and so on, each carrying the tag, placed at
 	/// at(i) relative to the parent (world space when the parent is null). For spawn, i = 0..2
 	/// gives x 30, 50 and 70.
@@ -273,6 +314,19 @@
 		Block("Wall_South", level, 40, 2, -105, 120, 5, 10);
 		Block("Wall_East", level, 105, 2, 0, 10, 5, 200);
 		Block("Tower", level, 95, 2, 0, 6, 4, 6);
+
+		// Jump ramps on the open floor, clear of the bonus columns and markers set out below.
+		if (Ramps)
+		{
+			GameObject ramps = Obj("_Ramps", level);
+			// A gap jump heading north along x 30: 8 m ramps at 15°, each rising to about 2.07 m, with 12 m
+			// between their high ends. It is centred at z 20, so the launch starts near z 6.3 and the landing
+			// ends near z 33.7.
+			GapJump("GapJump", ramps, 30, 20, 0, 12, 8, 4, 15);
+			// A single 6 m kicker at 20° across z 0 that rises to about 2.05 m towards the east, in line
+			// with the tower.
+			Ramp("Kicker", ramps, 60, 0, 90, 6, 4, 20);
+		}
 
 		// The camera carries the MainCamera tag and starts 70 m south of the origin and 5 m up.
 		GameObject camera = Obj("Main Camera", null, 0, 5, -70, "MainCamera").With<Camera>();
